Values held by this data object are mutable reference types, and the property getters make no copy of them. Changing a member of the current value in place bypasses the setter, and on a default-constructed object it works on the shared default instance, so unrelated objects and the default itself can change too. Assigning the default to the value leaves both pointing at one instance.

Callers need a safe way to change the current value, to change the default, and to set the value back to the default. A change that fails halfway must leave nothing altered. Existing members must keep behaving as they do, and their documentation should warn about the sharing.

The type parameter here is always a class, so what `Value` returns is a reference. The getter casts `VariantValue` to `PersistentGenericValue<T>` and returns its `Value`, with no copy made on the way. A caller who wants to alter one member of a settings-like object naturally writes to that member through the getter. That write never reaches the `Value` setter, so `VariantValue` is never assigned. Whatever the base class does on assignment, probably a read-only check and a change notification, does not happen.

The second half of the problem is worse. The parameterless constructor sets `_value` to `PersistentGenericValue<T>.DefaultInstance`, which its own comment calls shared. The template creates its Default attribute with that same constructor, so it starts from the same shared instance. An in-place write on one default-constructed object therefore lands, unless the wrapper copies internally, in every other default-constructed object of that `T` and in the template's default as well.

Take a `T` with an integer member Timeout that its parameterless constructor sets to 30, and assume the shared default instance wraps such an object. I create two data objects, a and b, without arguments, and write 60 to `a.Value.Timeout`. With the present lines `b.Value.Timeout` then reads 60, and so does `a.Default.Timeout` as long as nobody has set another default. With a copying modification on a, `a.Value.Timeout` reads 60 while b and the default still read 30, because only a receives a new wrapper around a new object.

Resetting has a similar trap. The obvious way today is to assign `Default` to `Value`. The setter wraps whatever it is given in a new `PersistentGenericValue<T>`, but the object inside is the one the default holds. If the default Timeout is 30 and the caller later writes 45 through `Value`, the default probably becomes 45 too. Copying the default before assigning it keeps the two apart, so the same write leaves the default at 30.

The constraints on `T` already supply what is needed. `T` implements `ICloneable`, so a copy can be made, and it has a public parameterless constructor, so there is a sensible starting object when none is held. I want two methods, `ModifyValue` and `ModifyDefault`, that each take an `Action<T>`, run it on a copy and assign the result through the existing property. A third, `ResetValue`, assigns a copy of the default. `Action<T>` lives in `System`, which is already imported, so no new using is needed.

The alternative the code suggests is to clone inside the `Value` getter. I reject it because it silently changes what callers get: code that writes through the getter today would start losing its writes without any error, and every read would pay for a clone. Another option is to give the parameterless constructor its own copy instead of the shared instance. That would cure the cross-object leak but not the bypassed setter, and other code may rely on recognising the shared instance, which I would have to check first. So existing members keep their behaviour and gain only documentation.

Order matters inside the modification. The copy is made first, the action runs on it, and only when the action returns does the property setter run. If the action throws after changing two of three members, the exception reaches the caller and the held object has not been touched, apart from anything a shallow clone still shares. Going through the `Value` and `Default` setters rather than writing `_value` also means the usual assignment path applies, including any refusal the base class may have there.

Null needs a decision in two places. A caller can pass null to the constructor or setter, so the held value may be null. For a modification I start from `new T()`, since an action that receives null could do nothing useful. For a reset I keep null as null, because inventing an object would make the value differ from the default it is meant to match. A null action is a programming error and gets an `ArgumentNullException` before anything is assigned.

Cloning goes through an explicit cast to `ICloneable`. `T` is also constrained to `IPersistenceSerializer`, and the cast leaves no doubt about which `Clone` is meant should that interface or the concrete type carry one of its own. The depth of the copy is whatever `T` implements. A type with a shallow `Clone` still shares its nested objects, and this class cannot repair that, so the remark on the class says so plainly.

There are two limits I accept. If an action calls `ModifyValue` on the same data object again, the inner result is overwritten when the outer copy is assigned. That is last-writer-wins, the same as with two plain assignments. And `ModifyDefault` has exactly the reach of the `Default` setter, which works on the object returned by `GetAttributeDataObject`. Whether that object is local to the instance or belongs to the template is settled in the base class and still has to be checked, but the new method does not alter it either way.

The comments around the existing members should tell callers about this. The constructor that takes a value passes it on without copying, so a caller who keeps a reference may still be able to change it from outside. The parameterless constructor and the template attribute both deserve a warning about the shared instance, and the two properties should point to the modifying methods, since that is where somebody about to write through the getter will look.

A test should use a small mutable `T` with a correct `Clone`. It should pin that modifying one default-constructed object leaves a second one and the default at their old values, and that the object previously returned by `Value` is unchanged. It should also show that a throwing action leaves the value as it was, that a null action raises `ArgumentNullException`, and that a held null leads to an action on a fresh object. After a reset, value and default should have equal content but be different references.

@@ -9,6 +9,11 @@
 	/// This generics based class implements a Dataobject for generic <see cref="IPersistenceSerializer"/>. It is typesafe and derived from the <see cref="SimpleDataObjectBase"/>.
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// The held values are mutable objects. Use <see cref="ModifyValue"/> and <see cref="ModifyDefault"/> to change
+	/// them, instead of changing the objects returned by the properties in place. These methods work on copies
+	/// made by the Clone method of T, so the copies are only as deep as that method makes them.
+	/// </remarks>
 	/// <typeparam name="T">T - The type of the instance.</typeparam>
 	public class GenericPersistentValueDataObject<T> : SimpleDataObjectBase where T : class, ICloneable, IPersistenceSerializer, new()
 	{
@@ -19,14 +24,15 @@
 		/// </summary>
 		public GenericPersistentValueDataObject() : base()
 		{
-			// Starts from the shared default instance of PersistentGenericValue<T>.
+			// Starts from the shared default instance of PersistentGenericValue<T>. It must not be
+			// changed in place, ModifyValue replaces it by a changed copy.
 			this._value = PersistentGenericValue<T>.DefaultInstance;
 		}
 		
 		/// <summary>
 		/// Constructs a new instance of the <see cref="GenericPersistentValueDataObject&lt;T&gt;"/> with the specified value.
 		/// </summary>
-		/// <param name="value">value</param>
+		/// <param name="value">The value. It is passed on without being copied here.</param>
 		public GenericPersistentValueDataObject(T value) : base()
 		{
 			this._value = new PersistentGenericValue<T>( value );
@@ -56,7 +62,7 @@
 				this.Name = "GenericPersistentValueDataObject";
 
 				// The Default attribute is a GenericPersistentValueDataObject<Q>, which matches
-				// the cast in the Default getter.
+				// the cast in the Default getter. It starts from the shared default instance too.
 				this.AddAttribute("Default", new GenericPersistentValueDataObject<Q>());
 			}
 
@@ -93,6 +99,9 @@
 		/// Returns or sets the current value of this instance.
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// The getter makes no copy. Use <see cref="ModifyValue"/> to change members of the value.
+		/// </remarks>
 		public T Value
 		{
 			// VariantValue must hold a PersistentGenericValue<T>, otherwise this cast throws.
@@ -105,6 +114,10 @@
 		/// Returns or sets the default value of this instance.
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// The getter makes no copy. Use <see cref="ModifyDefault"/> to change members of the default value
+		/// and <see cref="ResetValue"/> to take it over as the current value.
+		/// </remarks>
 		public T Default
 		{
 			get { return ((PersistentGenericValue<T>)this["Default"]).Value; }
@@ -112,5 +125,58 @@
 			set { this.GetAttributeDataObject("Default").VariantValue = new PersistentGenericValue<T>( value ); }
 		}
 		#endregion
+		#region Modification
+
+		/// <summary>
+		/// Changes the current value. The modifier works on a copy, which is assigned to <see cref="Value"/>
+		/// after the modifier has returned. If the modifier throws, nothing is assigned.
+		/// </summary>
+		/// <param name="modifier">The action that changes the copy. It gets a new T if the current value is null.</param>
+		public void ModifyValue(Action<T> modifier)
+		{
+			this.Value = CreateModifiedCopy(this.Value, modifier);
+		}
+
+		/// <summary>
+		/// Changes the default value. The modifier works on a copy, which is assigned to <see cref="Default"/>
+		/// after the modifier has returned. If the modifier throws, nothing is assigned.
+		/// </summary>
+		/// <param name="modifier">The action that changes the copy. It gets a new T if the default value is null.</param>
+		public void ModifyDefault(Action<T> modifier)
+		{
+			this.Default = CreateModifiedCopy(this.Default, modifier);
+		}
+
+		/// <summary>
+		/// Sets the current value to a copy of the default value, so that both stay independent.
+		/// </summary>
+		public void ResetValue()
+		{
+			this.Value = CreateCopy(this.Default);
+		}
+
+		private static T CreateModifiedCopy(T source, Action<T> modifier)
+		{
+			if(modifier == null)
+				throw new ArgumentNullException("modifier");
+
+			T copy = CreateCopy(source);
+			if(copy == null)
+				copy = new T();
+
+			modifier(copy);
+
+			return copy;
+		}
+
+		private static T CreateCopy(T source)
+		{
+			if(source == null)
+				return null;
+
+			return (T)((ICloneable)source).Clone();
+		}
+
+		#endregion
 	}
 }
